The game canvas scales the interface only from the screen height, against a fixed 2880 px reference. On narrow windows, such as a portrait phone or a desktop window dragged thin, the canvas gets too few units across and the interface is clipped at the sides. Width changes alone do not trigger a recompute. A minimized window that reports a zero size collapses the scale factor to zero.

I want an optional minimum canvas width, configurable in the inspector and at runtime. Existing scenes should behave exactly as they do now until someone sets it.

Right now `SettingsChanged` reads the saved interface scale and clamps it to 0.5–1.5. It then sets `_scaler.scaleFactor` to `scale * Screen.height / 2880f`. The only screen dimension involved is the height. `Update` polls `Screen.height` against `_storedHeight` and recomputes when the height differs. The width is neither read nor watched.

That is fine on landscape screens near the aspect ratio the interface was laid out for. It breaks down as the screen gets narrower. The number of canvas units across is `Screen.width / scaleFactor`. With the factor fixed by height, a tall, thin screen gets a small canvas width.

Take a 1440×2560 portrait screen at setting 1. The factor is 2560 / 2880 ≈ 0.889, so the canvas is about 1620 units wide. On a 2560×1440 landscape screen the factor is 0.5 and the canvas is 5120 units wide. The same interface has to fit into roughly a third of the horizontal room, and anything anchored near the sides gets pushed off.

There is a second, smaller problem in the same function. If the window is minimized, or the platform reports a 0 px height for a frame, the factor becomes 0. Because `Update` treats that as a change like any other, it writes the degenerate value straight into the scaler.

The fix I want is an optional lower bound on canvas width. I'm adding a serialized `_minReferenceWidth`, defaulting to 0, which means "no limit". When it is positive, the height-based factor is also capped by `Screen.width / _minReferenceWidth`, and the smaller of the two wins. At setting 1 this guarantees the canvas is at least `_minReferenceWidth` units wide. The user's interface scale still multiplies on top, so the accessibility setting keeps working. At 1.5 the canvas is narrower than the minimum, which is the point of enlarging the UI.

On the portrait example with `_minReferenceWidth` set to 3200, the width factor is 1440 / 3200 = 0.45. That is below 0.889, so the factor becomes 0.45 and the canvas is exactly 3200 units wide. On the landscape example the width factor is 2560 / 3200 = 0.8. The height factor 0.5 is smaller and stays in effect, so the result is unchanged.

I also want the 2880 constant out of the expression and into a serialized `_referenceHeight` initialized to 2880f. It sits in the same formula as the new field, so configuring one and not the other would be odd. Unity keeps field initializers for fields missing from existing serialized data. So every scene and prefab that already holds this component deserializes with 2880 and 0, and the computed factor is the same as today.

The existing comment about 1440 px giving 0.5 remains true for the default. I'll reword it to say "with the default reference height" so it doesn't read as a hard rule.

I considered the other route the component suggests. The `CanvasScaler` has its own "Scale With Screen Size" mode with a match-width-or-height slider. But this class deliberately sets `scaleFactor` by hand, because it has to fold in the persisted `Options:InterfaceScale`. Switching the scaler mode would discard that, or force the user scale to be expressed through the reference resolution. That would change how the saved setting maps to pixels.

Keeping the manual formula and adding a single `Mathf.Min` is the least disruptive option. It also leaves the stored `Options:InterfaceScale` key and its clamp untouched. That matters because saved player data depends on it.

`Update` has to watch the width as well, otherwise rotating a device or resizing a window horizontally would not recompute. I'll add `_storedWidth` next to `_storedHeight` and compare both. The width is tracked even when the minimum is 0. It costs one int compare per frame, and it keeps the poll correct if the minimum is enabled later at runtime. The comment on the poll currently says "Screen height"; I'll rewrite it to talk about screen size. Both stored values start at 0, so the first frame still forces a recompute, as the existing comment promises.

For the zero-size case, `SettingsChanged` will return early when either `Screen.width` or `Screen.height` is not positive, leaving the previous scale factor in place. That matters more now than before. With a width minimum set, a zero width would otherwise produce a zero factor through the `Min`.

Skipping the write is safe. When the window comes back, the size differs from what `Update` stored, so the next frame recomputes with real values. The stored size is updated before the call, which means a zero frame does not get retried every frame. Only the next genuine change triggers a recompute, which is what we want.

For runtime control I'll expose a public `MinReferenceWidth` property. Its setter clamps negatives to 0 and reapplies the scale immediately if the component is active. A screen like the level editor, which probably has wider toolbars, could raise the minimum while it is open and drop it afterwards. Without the immediate reapply, the change would wait until the screen size happened to change. `ReferenceHeight` gets a read-only property, since nothing should need to move it at runtime.

I'll add an `OnValidate` that guards the inspector values. The reference height is clamped to at least 1 to avoid a division by zero, and the width minimum to at least 0. In play mode it also reapplies the scale, but only when `Application.isPlaying`, the component is active and enabled, and `_scaler` is assigned. `OnValidate` also runs on a freshly added component, before references are wired, and touching `Client.PersistentData` in edit mode would be wrong. Outside play mode it only clamps.

Nothing the callers rely on changes. `SafeArea`, `PopupsLayer`, `TooltipVC`, `LevelEdtitorCanvas` and the rest keep their names and return the same objects. `ShowUpdateRequiredScreen` is untouched. Callers like `MessageBoxVC` already convert screen points through `PopupsLayer` and the canvas, so they pick up a different scale factor automatically. Objects placed with `SafeArea.PlaceInside` probably need no change either, since they work in canvas space.

A test should cover four things. With the defaults (2880, 0), the factor equals `scale * height / 2880` for a few sizes, so the default path is provably unchanged. With a minimum of 3200 on 1440×2560 at setting 1, the factor should be 0.45, and on 2560×1440 it should stay at 0.5. A zero-height frame should leave the previous `scaleFactor` as it was. Finally, setting `MinReferenceWidth` on an enabled component should change `scaleFactor` on the spot, while a negative value should behave like 0.

@@ -60,6 +60,19 @@
 		[SerializeField]
 		private SafeArea _safeArea;
 
+		/// <summary>
+		/// Высота экрана в пикселях, при которой масштаб интерфейса 1 даёт коэффициент 1
+		/// </summary>
+		[SerializeField]
+		private float _referenceHeight = 2880f;
+
+		/// <summary>
+		/// Минимальная ширина канваса в единицах канваса при масштабе интерфейса 1.
+		/// 0 отключает ограничение по ширине.
+		/// </summary>
+		[SerializeField]
+		private float _minReferenceWidth = 0f;
+
 		[SerializeField]
 		private GameObject _updateRequiredScreen;
 
@@ -145,6 +158,30 @@
 		public SafeArea SafeArea
 		{
 			get { return this._safeArea; }
+		}
+
+		/// <summary>
+		/// Высота экрана в пикселях, при которой масштаб интерфейса 1 даёт коэффициент 1
+		/// </summary>
+		public float ReferenceHeight
+		{
+			get { return this._referenceHeight; }
+		}
+
+		/// <summary>
+		/// Минимальная ширина канваса при масштабе интерфейса 1, 0 - без ограничения
+		/// </summary>
+		public float MinReferenceWidth
+		{
+			get { return this._minReferenceWidth; }
+			set
+			{
+				this._minReferenceWidth = Mathf.Max(0f, value);
+				if (this.isActiveAndEnabled)
+				{
+					this.SettingsChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -174,26 +211,61 @@
 			SettingsVC.OnSettingsChange -= this.SettingsChanged;
 		}
 
+		protected void OnValidate()
+		{
+			// Values from the inspector are kept in range: a non-positive reference height would
+			// divide by zero, and a negative width minimum means the same as none.
+			this._referenceHeight = Mathf.Max(1f, this._referenceHeight);
+			this._minReferenceWidth = Mathf.Max(0f, this._minReferenceWidth);
+
+			// In play mode the new values are applied at once instead of waiting for the screen
+			// size to change.
+			if (Application.isPlaying && this.isActiveAndEnabled && this._scaler != null)
+			{
+				this.SettingsChanged();
+			}
+		}
+
 		/// <summary>
 		/// Изменение настроек
 		/// </summary>
 		private void SettingsChanged()
 		{
+			// A minimized window can report a zero size; the previous scale factor is kept then
+			// instead of collapsing the canvas.
+			if (Screen.width <= 0 || Screen.height <= 0)
+			{
+				return;
+			}
+
 			// The saved interface scale is clamped to 0.5 to 1.5 before use.
 			float scale = Mathf.Clamp(Client.PersistentData.GetFloat("Options:InterfaceScale", 1), 0.5f, 1.5f);
 			
-			// The 2880 px reference height: at 1440 px tall with setting 1, the scale factor is
-			// 0.5.
-			this._scaler.scaleFactor = scale * Screen.height / 2880f;
-		}
-
+			// With the default 2880 px reference height: at 1440 px tall with setting 1, the
+			// height factor is 0.5.
+			float factor = Screen.height / this._referenceHeight;
+
+			// On narrow screens the height alone would leave the canvas too thin for the
+			// interface, so the factor is also limited by width when a minimum is set: at
+			// setting 1 the canvas is then never narrower than _minReferenceWidth units.
+			if (this._minReferenceWidth > 0f)
+			{
+				factor = Mathf.Min(factor, Screen.width / this._minReferenceWidth);
+			}
+
+			this._scaler.scaleFactor = scale * factor;
+		}
+
+		private int _storedWidth;
 		private int _storedHeight;
 		private void Update()
 		{
-			// Screen height has no change event, so it is polled every frame and the scale is
-			// recomputed when it changes. The initial 0 forces one recompute.
-			if (_storedHeight != Screen.height)
-			{
+			// Screen size has no change event, so it is polled every frame and the scale is
+			// recomputed when it changes. Width matters only with a width minimum, but tracking it
+			// always is cheap. The initial 0 forces one recompute.
+			if (_storedHeight != Screen.height || _storedWidth != Screen.width)
+			{
+				_storedWidth = Screen.width;
 				_storedHeight = Screen.height;
 				
 				SettingsChanged();
